Quest messages can only be fetched one phase at a time. There is no way to ask which phases of a quest have messages, and an empty result does not tell a blank phase from one that does not exist. Anything that wants to show the story so far has to guess phase numbers or filter, order and de-duplicate the rows itself.

Please let callers get the phases of a quest that have messages, in ascending order, and all of its messages up to and including a given phase, in phase order. Existing lookups must return exactly what they do now.

GetTexts answers one narrow question: the messages for exactly one quest id and one phase. When no row matches, it hands back an empty list instead of null. The battle code asks for the current quest and phase that way, and it suits that purpose. It does not help anyone who wants the whole quest, because nothing says which phases exist.

The empty list is also ambiguous from outside. The texts getter returns an empty list when the message is an empty string, and GetTexts returns an empty list when there is no row. A caller who counts phases upward until nothing comes back would therefore stop at a blank phase, or at a gap in the numbering, and miss everything after it.

FindAll does offer a way round this today, since a caller can filter on the quest id. What comes back is in list order, though, and it contains every row, including a second row for a phase that already has one. GetTexts uses only the first row of a quest/phase pair, so each caller would have to know that rule and repeat it, along with the sorting. That knowledge belongs in this class.

So I want one private helper, FindByQuest, that returns the rows of a quest in phase order with one row per phase, and two small public methods on top of it. GetPhases lists the phases that have something to show, and GetTextsUpTo joins the messages through a given phase. Both then agree with GetTexts on which row counts, because the helper keeps the first row it meets for each phase and FindAll preserves list order.

For the ordering I prefer a SortedDictionary keyed by phase over sorting the filtered list. List.Sort is not stable, so with two rows for the same phase it could put the later one first, and dropping duplicates afterwards might keep the wrong row. With the dictionary, the duplicate is rejected while the rows are still in list order, and only distinct phases are ever sorted. I also considered grouping the rows by quest when they are loaded. That would read the id and phase of every row at load time instead of when someone asks, which could move a failure on a malformed row to a different moment. These lookups do not need that, so loading stays as it is.

Take quest 7 with four rows in this order: phase 3 with texts "c", phase 1 with texts "a" and "b", phase 1 again with text "z", and phase 2 with an empty message. Today GetTexts(7, 1) gives "a", "b", while GetTexts(7, 2) and GetTexts(7, 9) both give an empty list, with no way to tell them apart. Filtering with FindAll gives all four rows, starting with phase 3. With the new methods, GetPhases(7) gives 1, 3. GetTextsUpTo(7, 2) gives "a", "b", and GetTextsUpTo(7, 3) gives "a", "b", "c". The "z" never appears, just as it never does through GetTexts.

The edges follow from that. The given phase is included, and it does not have to exist: asking for phase 9 of quest 7 yields the same three messages as phase 3, and asking for phase 0 yields an empty list. An unknown quest gives empty lists from both methods, in keeping with how GetTexts treats a miss. If the first row of a phase is blank and a later duplicate is not, the phase is left out of GetPhases, because GetTexts would show nothing for it either. GetPhases depends on the texts getter producing no entries for an empty message, so I note that beside the check, where someone might otherwise change it without seeing the consequence. The opening comment of the class also needs to mention the quest-wide lookups.

Both new methods build a fresh list on each call, so a caller may alter the result freely. They walk all rows once per call, which is acceptable for something like a message log, though not something to call every frame.

Tests should pin down the quest 7 case above, particularly the out-of-order rows, the duplicate phase and the blank one. They should also cover an unknown quest, a limit below the first phase, and a second quest whose rows are interleaved with the first, so that no messages leak between quests. A final check that GetTexts still returns "a", "b" for phase 1 keeps the two views tied together.

@@ -1,7 +1,8 @@
 /*
  * Holds quest message rows, each tied to a quest id and a phase, in a static list that Set
  * rebuilds from a JSON array. GetTexts picks a row by those two keys and returns its message split
- * into separate strings by the texts getter.
+ * into separate strings by the texts getter. GetPhases and GetTextsUpTo look at a quest as a
+ * whole: the phases that have messages, and all messages through a given phase, in phase order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         return list.FindAll(match);
     }
 
+    /* クエスト単位の検索(フェーズ昇順、1フェーズ1行) */
+    static List<MasterQuestMessageModel> FindByQuest(int masterQuestId)
+    {
+        // Rows can arrive in any phase order, so they are sorted by phase here. A repeated phase
+        // keeps its first row, which is the row GetTexts uses.
+        SortedDictionary<int, MasterQuestMessageModel> rows = new SortedDictionary<int, MasterQuestMessageModel>();
+        foreach (MasterQuestMessageModel model in FindAll(x => x.masterQuestId == masterQuestId)) {
+            int phase = model.phase;
+            if (!rows.ContainsKey(phase)) {
+                rows.Add(phase, model);
+            }
+        }
+        return new List<MasterQuestMessageModel>(rows.Values);
+    }
+
     /* メッセージ一覧取得 */
     public static List<string> GetTexts(int masterQuestId, int phase)
     {
@@ -35,6 +51,33 @@
         // comes back instead of null, so callers can iterate without a check.
         MasterQuestMessageModel model = Find(x => x.masterQuestId == masterQuestId && x.phase == phase);
         return (model != null) ? model.texts : new List<string>();
+    }
+
+    /* メッセージが存在するフェーズ一覧取得(昇順) */
+    public static List<int> GetPhases(int masterQuestId)
+    {
+        List<int> phases = new List<int>();
+        foreach (MasterQuestMessageModel model in FindByQuest(masterQuestId)) {
+            // A phase with an empty message has nothing to show, so it is left out.
+            if (model.texts.Count > 0) {
+                phases.Add(model.phase);
+            }
+        }
+        return phases;
+    }
+
+    /* 指定フェーズまで(指定フェーズを含む)のメッセージ一覧取得 */
+    public static List<string> GetTextsUpTo(int masterQuestId, int phase)
+    {
+        List<string> result = new List<string>();
+        foreach (MasterQuestMessageModel model in FindByQuest(masterQuestId)) {
+            // The rows are in phase order, so no later row can qualify either.
+            if (model.phase > phase) {
+                break;
+            }
+            result.AddRange(model.texts);
+        }
+        return result;
     }
 
     /* 格納 */
@@ -66,7 +109,7 @@
     public List<string> texts		{ get { 
             string text = jsonObject.GetString("message");
             // Splitting an empty string would yield one empty entry, so this case returns no
-            // entries at all.
+            // entries at all. GetPhases relies on this to leave out phases without messages.
             if (text == string.Empty) {
                 return new List<string>();
             }
